When LinkMenu gets a title or link image value that is not a string, the cast error does not say which property was wrong, and a later correct string can fail too. The error should name the property and the offending type, and a correct string should always apply.

Both handlers receive plain objects and cast them to String in place. The cast on newValue is a fair check, because the label text and the icon source are fed from strings here, but its failure is the runtime's generic InvalidCastException, which speaks only of types. Someone with a wrong binding on a screen full of menu rows has to work out from the stack trace which property was at fault.

The cast on oldValue is worse. Xamarin.Forms stores a bindable value before it calls the change handler, so a rejected value probably comes back as oldValue on the next change. Take a title going from "A" to a boxed 5 and then to "B". Today the 5 throws, and then "B" throws as well, because oldValue is now 5, so the label stays at "A" although the new value is fine. With the change, the 5 still throws, but with "LinkMenu.Title must be a String, but was System.Int32.", and "B" then reaches the label. Whether the property declarations already refuse non-strings still has to be checked; the handlers' own signatures do not.

I keep InvalidCastException so that anything catching it today goes on working. Using "as String" on newValue too would be shorter, but it would turn a bad value into null and blank the title silently, which hides the mistake. For oldValue the soft conversion is right, since it only serves to skip a redundant update. The check on the new value is identical for both properties, so it belongs in one small helper that takes the property name.

Null stays legal: a null newValue passes the check and is assigned, and a null oldValue still never skips the update. Ordinary string titles, which is what the settings screens set, behave as before, including the early return when old and new are equal. A test should pin down the message for each property, recovery with a valid string after a bad value, and null in either position.

@@ -53,9 +53,11 @@
 		{
 			// With a null old value the comparison yields null rather than true, so the update
 			// still runs; for example null to "A" sets the text.
-			if (((String)oldValue)?.Equals((String)newValue) == true)
+			// An old value that is not a string counts as null here, so a valid title still applies.
+			String title = RequireString(newValue, "Title");
+			if ((oldValue as String)?.Equals(title) == true)
 				return;
-			LinkTitleId.Text = (String)newValue;
+			LinkTitleId.Text = title;
 		}
 
 		/// <summary>
@@ -134,9 +136,22 @@
 		protected override void DoLinkImageSourcePropertyChanged(Object oldValue, Object newValue)
 		{
 			// Follows the same null rule as the title: a null old value never skips the update.
-			if (((String)oldValue)?.Equals((String)newValue) == true)
+			String source = RequireString(newValue, "LinkImageSource");
+			if ((oldValue as String)?.Equals(source) == true)
 				return;
-			LinkIconId.Source = (String)newValue;
+			LinkIconId.Source = source;
+		}
+
+		/// <summary>
+		/// 文字列チェック処理. nullは許可する.
+		/// </summary>
+		/// <param name="value">値.</param>
+		/// <param name="propertyName">プロパティ名.</param>
+		private static String RequireString(object value, String propertyName)
+		{
+			if (value != null && !(value is String))
+				throw new InvalidCastException($"LinkMenu.{propertyName} must be a String, but was {value.GetType().FullName}.");
+			return (String)value;
 		}
 	}
 }
